A container options builder holds partial settings, where anything left unset falls back to a template. Today the only way to apply one set of partial settings on top of another is to build real options against a template, so code that has defaults and a more specific set of overrides cannot pass on a single builder without copying each setting by hand. We want partial settings to be layerable, two or many at a time, with later explicit values winning and unset values staying unset. Existing building behaviour must not change. The documentation should explain precedence, and its misspellings there should be corrected.

The builder is a record whose settings are nullable, and null means that nobody has expressed an opinion. Build resolves each of them against a CompositionContainerOptions template and returns finished options in which every setting has a value. That is the only operation that understands precedence, and it goes in one direction: partial settings plus complete settings give complete settings. Nothing takes partial plus partial and gives partial.

That matters because the builder is the type that travels. ICompositionContainerBuilder.WithOptions accepts one CompositionContainerOptionsBuilder, and the installer, the presentation module and the loadable module each hand it a small builder, often with just ValidateOnBuild set to false. Code that wants to combine such a fragment with another must either have a template at hand, which probably belongs to the container and not to the caller, or write the null fallback for every setting itself. The hand-written version silently loses a setting whenever a new one is introduced here, so the rule belongs next to the properties.

I add an instance operation, OverrideWith, which takes the builder with higher precedence and returns a new one, and a static Combine which folds any number of layers from lowest to highest precedence. A with expression is the obvious alternative, since this is a record, but it assigns whatever it is given, including null, so it would wipe out lower values unless every caller repeats the fallback. Letting Build accept several builders is another option, but that still needs a template and still ends in finished options, so it does not help someone who has to pass a builder on.

Take a first layer with ValidateOnBuild false, a second with InspectOnBuild true, and a template of true, false, true for ValidateOnBuild, InspectOnBuild and InitializeModuleScopeServices. With the present code I call Build twice: the first layer gives false, false, true, and using that as the template for the second gives false, true, true. With the new code, combining the layers gives false, true and null, with no template involved, and building that gives the same false, true, true. If the second layer also sets ValidateOnBuild to true, the combined value is true, because the fallback looks at null and not at false. An explicit false over a lower true wins for the same reason.

Some edges need a decision. Combining no layers yields a builder with nothing set, and building that reproduces the template's settings. A null array or a null layer is rejected through the same Check.NotNull that Build applies to its template, instead of being treated as an empty layer, since a missing layer is more likely a mistake. A higher layer cannot return a setting to unset, because null already means no opinion; I accept that, as Build has the same semantics.

Folding needs a starting value, and I expose it as Empty, since callers that choose layers conditionally want the same thing. It is static on purpose. A record's generated member printing and equality take in instance state, so a public instance property such as an emptiness flag would turn up in the text from ToString. A static one does not. Sharing a single instance is safe because the settings are init-only and OverrideWith always creates a new builder.

Build's code stays as it is, so the present WithOptions callers get what they get now. I only reword its documentation so that it mentions layered builders, and correct the doubled and misspelled words there. Tests should pin down that a later explicit false beats an earlier true, that an unset later value keeps the earlier one for each of the three settings, that settings unset everywhere remain null, that no layers equals Empty, and that combining then building matches building in sequence. I also want one test that the inputs are unchanged afterwards.

@@ -6,6 +6,10 @@
 /// <summary>
 ///  Builder for <see cref="CompositionContainerOptions"/>
 /// </summary>
+/// <remarks>
+///  A value of <see langword="null" /> means "not set". Builders can be layered with <see cref="OverrideWith" />
+///  or <see cref="Combine" />; values which are not set in any layer are taken from the template in <see cref="Build" />.
+/// </remarks>
 public sealed record CompositionContainerOptionsBuilder
 {
     /// <inheritdoc cref="CompositionContainerOptions.ValidateOnBuild" />
@@ -17,13 +21,19 @@
     /// <inheritdoc cref="CompositionContainerOptions.InitializeModuleScopeServices" />
     public bool? InitializeModuleScopeServices { get; init; }
 
+    /// <summary>
+    ///  A builder without any values set.
+    /// </summary>
+    public static CompositionContainerOptionsBuilder Empty { get; } = new();
+
 
     /// <summary>
-    ///  Create new <see cref="CompositionContainerOptions"/> based based on <paramref name="template"/> and the current instance.
+    ///  Create new <see cref="CompositionContainerOptions"/> based on <paramref name="template"/> and the current instance.
     /// </summary>
     /// <remarks>
-    ///  The erturned <see cref="CompositionContainerOptions"/> instance contains all values from <paramref name="template"/>
-    ///  overriden with all non-<see langword="null" /> values from the current instance.
+    ///  The returned <see cref="CompositionContainerOptions"/> instance contains all values from <paramref name="template"/>
+    ///  overridden with all non-<see langword="null" /> values from the current instance.
+    ///  To apply several builders to one template, layer them with <see cref="Combine" /> first.
     /// </remarks>
     /// <param name="template">The template to copy existing values from</param>
     public CompositionContainerOptions Build(CompositionContainerOptions template)
@@ -42,6 +52,41 @@
 #pragma warning restore CS0612
         };
         return container;
+    }
+
+    /// <summary>
+    ///  Create a new builder with the values of the current instance overridden by <paramref name="overrides"/>.
+    /// </summary>
+    /// <remarks>
+    ///  Values which are <see langword="null" /> in both builders stay <see langword="null" />.
+    /// </remarks>
+    /// <param name="overrides">The builder whose non-<see langword="null" /> values take precedence</param>
+    public CompositionContainerOptionsBuilder OverrideWith(CompositionContainerOptionsBuilder overrides)
+    {
+        Foundation.Annotations.Check.NotNull(overrides);
+
+        return new CompositionContainerOptionsBuilder
+        {
+            ValidateOnBuild = overrides.ValidateOnBuild ?? ValidateOnBuild,
+            InspectOnBuild = overrides.InspectOnBuild ?? InspectOnBuild,
+            InitializeModuleScopeServices = overrides.InitializeModuleScopeServices ?? InitializeModuleScopeServices,
+        };
+    }
+
+    /// <summary>
+    ///  Combine any number of builders into one; later builders take precedence over earlier ones.
+    /// </summary>
+    /// <param name="layers">The builders to combine, ordered from lowest to highest precedence</param>
+    public static CompositionContainerOptionsBuilder Combine(params CompositionContainerOptionsBuilder[] layers)
+    {
+        Foundation.Annotations.Check.NotNull(layers);
+
+        var combined = Empty;
+        foreach (var layer in layers)
+        {
+            combined = combined.OverrideWith(layer);
+        }
+        return combined;
     }
 
     /// <inheritdoc />
